Every test run creates its database empty and replays the whole SQL Server compatibility script and the whole portal schema into it, although those scripts are the same from one run to the next. Setting up should replay them only when one of them has changed, and otherwise start from an already loaded copy. Each run must still get its own fresh database under the same name, with the same search path. A setup that broke off must never be reused, and simultaneous runs under different names may wait for each other but not collide. One extra database staying on the server, and setup without a command timeout, are acceptable.

The fixture constructor connects to the postgres database, drops the run's database if it exists, creates it empty, sets its search path to dbo, public, and then reads sqlserver-compat.sql and schema.sql from under the solution root and executes both in full. Nothing in that sequence asks whether the scripts differ from last time. The cost is paid on every start of the test run, even when someone only wants to run a single test after touching a line of C#.

PostgreSQL has a direct answer to this: CREATE DATABASE takes a TEMPLATE, and the new database starts with everything the template holds, including functions, schemas and extensions. So I keep one loaded database on the server, portal_tests_template, and make the run's database a copy of it. The run's database is still dropped and created each time, so tests see no rows left by an earlier run. Keeping the run's database itself and emptying its tables would be the other route, but that means knowing every table and every seeded row, and a mistake there leaks state between runs.

The template has to be recognised as current. I take a SHA-256 over the search path setting and the two script texts and store it as the comment on the template database, readable through shobj_description from the postgres connection. Putting the hash in the database name instead would also work, but every schema change would then leave one more database behind. With a fixed name there is one template at most, replaced in place. The hash covers the search path because the scripts load under it, so changing that setting has to rebuild the template too.

The comment is also the completion mark, which is why it is written last. If schema.sql has a syntax error, the template exists with the compatibility script in it but without a comment. The next run reads no stamp, the comparison fails, and it drops and rebuilds. ExecuteScalar gives null when the database does not exist and DBNull when it has no comment, and `as string` turns both into null, so both cases take the rebuild path without separate handling.

Take two runs with unchanged scripts, the first with EDPORTAL_DB set to portal_a and the second to portal_b. Under the present lines each one issues a plain CREATE DATABASE and executes both scripts. Under the new lines the first finds no template, builds it from both scripts, stamps it, and issues CREATE DATABASE portal_a TEMPLATE portal_tests_template. The second finds the matching stamp and issues only the drop, the copy and the search path setting for portal_b, with neither script executed. If schema.sql then gains a column, the hash differs and the third run rebuilds the template before it copies.

Since EDPORTAL_DB lets runs use different names on one server, two of them can now meet at the shared template, which was not possible before. One could drop it while the other copies it, and PostgreSQL refuses to copy a database that has other sessions on it. A session-level advisory lock taken on the postgres connection covers the whole stretch from checking the stamp to the finished copy. Advisory locks are scoped to a database, and both runs take theirs in postgres, so they do exclude each other. Two checkouts with different scripts would rebuild the template in turn, which is slower but still correct.

Connection pooling matters here. A pooled Npgsql connection stays physically open after it is disposed, so it could hold the advisory lock for the life of the process, and a pooled connection to the template would block the copy. The setup connections therefore use Pooling = false: closing them ends the session, releases the lock even after an exception, and leaves the template free of sessions. They also use CommandTimeout = 0, because waiting for another run's build could outlast the configured limit. That lifts the limit from the script loading as well, which I accept for setup.

These settings live on a separate builder. The original builder still only receives the run's name, so the public ConnectionString keeps the configured pooling and timeout. Test classes use the fixture through Exec, Query, Scalar, PortalRows and InTransaction, and none of those signatures changes.

Two details of the current loading are worth preserving. Settings made with ALTER DATABASE ... SET are not carried over by a template copy, so the search path has to be set on the template for the scripts and again on the run's database for the tests. And today each script goes through Exec, each with its own opening of a connection, so I open one connection per script rather than sharing one; otherwise a SET inside the compatibility script would start to affect the schema script.

What remains to be checked is the content of the scripts. A row seeded from the current date would now carry the day the template was built, and a database-level setting made inside a script would be lost in the copy. Neither is likely in a compatibility layer and a schema, but a glance at both files settles it. Anyone who wants a clean start can drop the template database by hand, since a missing template is simply rebuilt.

The existing tests already exercise the copied database, because they all depend on the tables and functions being there. Worth pinning down beyond that is that a second setup with the same scripts leaves the template's oid in pg_database unchanged, that a changed script text gives a new oid and a new comment, and that a template whose comment is removed gets rebuilt. SHOW search_path on the run's database should still give dbo, public.

@@ -3,6 +3,8 @@
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using Npgsql;
 using Xunit;
 
@@ -10,10 +12,17 @@
 {
     /// <summary>
     /// A fresh PostgreSQL database for the test run (named by EDPORTAL_DB, else by the config file), with the SQL Server
-    /// compatibility and the portal's schema loaded; every connection name of App.config reaches it.
+    /// compatibility and the portal's schema loaded; every connection name of App.config reaches it. It is copied from a
+    /// template database that stays on the server and is rebuilt when one of the two scripts changes.
     /// </summary>
     public class DbFixture
     {
+        private const string Template = "portal_tests_template";
+        private const string SearchPath = " SET search_path = dbo, public";
+
+        /// <summary>Key of the advisory lock that a run holds while it checks, builds or copies the template.</summary>
+        private const int TemplateLock = 730215;
+
         public readonly string ConnectionString;
 
         public DbFixture()
@@ -22,21 +31,34 @@
             string name = Environment.GetEnvironmentVariable("EDPORTAL_DB");
             if (string.IsNullOrEmpty(name))
                 Environment.SetEnvironmentVariable("EDPORTAL_DB", name = builder.Database);
-            builder.Database = "postgres";
-            using (var connection = new NpgsqlConnection(builder.ConnectionString))
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "EDPortal.sln")))
+                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+            string[] scripts =
+            {
+                File.ReadAllText(Path.Combine(root, "stubs", "sqlserver-compat.sql")),
+                File.ReadAllText(Path.Combine(root, "db", "schema.sql"))
+            };
+            // Not pooled: closing must end the session, which frees the lock and leaves the template without users.
+            // No timeout: the lock may have to wait until another run has built the template.
+            var server = new NpgsqlConnectionStringBuilder(builder.ConnectionString)
+            {
+                Database = "postgres",
+                Pooling = false,
+                CommandTimeout = 0
+            };
+            using (var connection = new NpgsqlConnection(server.ConnectionString))
             {
                 connection.Open();
+                Run(connection, "SELECT pg_advisory_lock(" + TemplateLock + ")");
+                PrepareTemplate(connection, server.ConnectionString, scripts);
                 Run(connection, "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)");
-                Run(connection, "CREATE DATABASE " + name);
-                Run(connection, "ALTER DATABASE " + name + " SET search_path = dbo, public");
+                Run(connection, "CREATE DATABASE " + name + " TEMPLATE " + Template);
+                // A copy does not take over the settings of its template.
+                Run(connection, "ALTER DATABASE " + name + SearchPath);
             }
             builder.Database = name;
             ConnectionString = builder.ConnectionString;
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "EDPortal.sln")))
-                root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
-            Exec(File.ReadAllText(Path.Combine(root, "stubs", "sqlserver-compat.sql")));
-            Exec(File.ReadAllText(Path.Combine(root, "db", "schema.sql")));
         }
 
         /// <summary>Runs PostgreSQL text as it is (test rows, clean-up).</summary>
@@ -88,6 +110,45 @@
             }
         }
 
+        /// <summary>Leaves the template database loaded with the scripts: kept if its stamp matches them, else built anew.
+        /// The connection holds the template lock.</summary>
+        private static void PrepareTemplate(NpgsqlConnection connection, string serverConnectionString, string[] scripts)
+        {
+            string stamp = Stamp(scripts);
+            if (ReadStamp(connection) == stamp)
+                return;
+            Run(connection, "DROP DATABASE IF EXISTS " + Template + " WITH (FORCE)");
+            Run(connection, "CREATE DATABASE " + Template);
+            Run(connection, "ALTER DATABASE " + Template + SearchPath);
+            var builder = new NpgsqlConnectionStringBuilder(serverConnectionString) { Database = Template };
+            foreach (string script in scripts)
+            {
+                using (var template = new NpgsqlConnection(builder.ConnectionString))
+                {
+                    template.Open();
+                    Run(template, script);
+                }
+            }
+            // Written last, so that a build that broke off is never taken for a finished one.
+            Run(connection, "COMMENT ON DATABASE " + Template + " IS '" + stamp + "'");
+        }
+
+        /// <summary>The stamp of the template database; null if there is no template or it was not finished.</summary>
+        private static string ReadStamp(NpgsqlConnection connection)
+        {
+            using (var command = new NpgsqlCommand(
+                "SELECT shobj_description(oid, 'pg_database') FROM pg_database WHERE datname = '" + Template + "'", connection))
+                return command.ExecuteScalar() as string;
+        }
+
+        /// <summary>A hash of all that goes into the template.</summary>
+        private static string Stamp(string[] scripts)
+        {
+            byte[] content = Encoding.UTF8.GetBytes(SearchPath + "\n" + string.Join("\n", scripts));
+            using (var sha = SHA256.Create())
+                return BitConverter.ToString(sha.ComputeHash(content)).Replace("-", "");
+        }
+
         private static void Run(NpgsqlConnection connection, string sql)
         {
             using (var command = new NpgsqlCommand(sql, connection))
